The dialog can be confirmed with OK while no date is selected. It then closes as if everything were fine, and the failure only appears when the calling code asks for the chosen date, because reading it throws on an empty selection. The user gets an error far from the cause and no chance to correct the input.

OK should be accepted only when a date is selected. Otherwise the user should be told in German that the date is missing, and the dialog should stay open so that one can be picked. Cancelling and confirming with a date must work as before.

The "ok" case in tbUnten_Click sets DialogResult to true without looking at dtUms at all. On a modally shown window that closes the dialog and tells the caller that the input is good. The AuswDatum getter, however, reads dtUms.SelectedDate.Value, and the comment above it already admits that this throws when nothing is selected. So the dialog promises a usable date in one place and relies on it in another, and nothing in between makes the promise true.

An empty selection is a normal state, not an exotic one. SelectedDate is a nullable DateTime, and the WPF date controls that offer it let the user end up with none: a DatePicker by emptying its text, a Calendar by deselecting the marked day with Ctrl and a click. I do not need to settle which of the two dtUms is, since the check only needs SelectedDate and Focus, which both have. Passing a start date into the dialog does not help either, because the user can clear it afterwards.

Two inputs show the difference. With 14 March 2024 selected, OK today sets DialogResult to true and AuswDatum returns whatever ConvDate2Hbci makes of that day; under the new lines PruefeDatum finds a value, returns true, and the same two things happen. With SelectedDate at null, OK today also sets DialogResult to true, the window closes, and the next read of AuswDatum throws an InvalidOperationException from .Value. Under the new lines PruefeDatum shows the message and returns false, DialogResult is never assigned, and the window stays open with its other input intact.

The obvious alternative is to make the getter tolerant and return an empty string or today's date. I reject that because the page that opens this dialog writes AuswDatum straight into a record with SetValue. An empty string would put a blank date into that record, and today's date would store something the user never chose. An exception is better than either, so the getter keeps its behaviour and only its comment changes, to say when a value is guaranteed and when it is not.

Another option is to disable the OK entry while nothing is selected. That would need a way to switch a single entry of the tbUnten bar on and off, which I would first have to check for, and a selection event whose name differs between the two date controls. It would also leave the user with a dead button and no explanation. Checking at the moment of confirmation is smaller and says what is wrong.

The check goes into its own method so that the switch stays as short as it is. The message box gets the dialog as owner, so it appears in front of it and returns there, and it reuses the window's Title as caption. Afterwards dtUms receives the focus, which puts the user back at the control that needs attention. The text is a constant beside the mAktualisieren field, in German like the rest of the interface, and plain ASCII so the file's encoding does not matter.

Cancel must not be touched by any of this: its case still just calls Close, so someone with an empty selection can always leave without being asked for a date. The AuswDatum setter and the update flag have no part in the problem either. The header comment does need a correction, because it describes "ok" as always setting DialogResult, and that is now true only when a date is selected.

A test should pin down three things, probably by hand or through UI automation because of the message box. OK with an empty selection shows the message and leaves the window open with DialogResult unset. Picking a date after that and pressing OK again closes it with true and lets AuswDatum be read without an exception. Cancel with an empty selection closes at once and shows no message.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick a date, passed in and read back as an HBCI-format string,
  * together with an "update" flag from a check box. The string constructor converts the date and
  * pre-selects it before Init colours the window and adds OK and cancel entries to the tbUnten bar.
- * Clicking "ok" sets DialogResult to true, which closes a modally shown window. Clicking "cancel"
- * only closes it, leaving DialogResult unset. The caller then reads AuswDatum and Aktualisieren.
+ * Clicking "ok" with a date selected sets DialogResult to true, which closes a modally shown window.
+ * Without a selected date "ok" shows a message and the dialog stays open. Clicking "cancel" only
+ * closes it, leaving DialogResult unset. The caller then reads AuswDatum and Aktualisieren.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
         /// box reports false to the caller.
         /// </summary>
         bool mAktualisieren = false;
+
+        /// <summary>
+        /// Shown when the user confirms the dialog although no date is selected.
+        /// </summary>
+        const string cKeinDatum = "Es ist kein Datum markiert. Bitte zuerst ein Datum angeben.";
 
         public frmAuswVerschieben()
         {
@@ -62,7 +68,9 @@
 
         public string AuswDatum
         {
-            // Requires a selected date, because .Value on an empty SelectedDate throws.
+            // Requires a selected date, because .Value on an empty SelectedDate throws. After a
+            // dialog confirmed with "ok" there is always one, since PruefeDatum checks it first.
+            // After "cancel" the selection may be empty, so the value should not be read then.
             get { return MibelixProcs.ConvDate2Hbci(dtUms.SelectedDate.Value); }
             set
             {
@@ -76,12 +84,34 @@
             switch (key)
             {
                 case "ok":
-                    this.DialogResult = true;
+                    // Without a date the dialog stays open, because a confirmed dialog promises
+                    // the caller that AuswDatum can be read.
+                    if (PruefeDatum())
+                    {
+                        this.DialogResult = true;
+                    }
                     break;
                 case "cancel":
                     this.Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks that a date is selected. The user can clear the selection, even if a date was
+        /// passed in. In that case a message is shown and the focus goes back to the date control.
+        /// </summary>
+        /// <returns>true if a date is selected and the dialog may be confirmed</returns>
+        private bool PruefeDatum()
+        {
+            if (dtUms.SelectedDate.HasValue)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, cKeinDatum, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            dtUms.Focus();
+            return false;
         }
 
         private void chkAktualisieren_Click(object sender, RoutedEventArgs e)
